Reading a number from text goes silently wrong when it has more digits than a long can hold. `CurrencyInt` and `val` then return an unrelated value, sometimes with the opposite sign, and nothing shows that the input was out of range. In payroll, a mistyped amount must not turn into a plausible different one. Text beyond the range should give the nearest end of the range, with the sign as written, and the comments should say so. `CurrencyString` should also be able to show every long, including the lowest, where it currently throws. Results for numbers that fit must not change.

Both readers build their result with `v * 10` plus the next digit and never ask whether that still fits. In C#'s default unchecked arithmetic, which is probably what this project builds with, the product wraps round and the loop carries on from the wrapped value. The caller gets an ordinary looking long and cannot tell that it has nothing to do with the text.

Two inputs show how bad this is. `CurrencyInt("99.999.999.999.999.999,99")` has nineteen nines. After eighteen of them `v` is 999999999999999999, and the last step wraps to -8446744073709551617, so an amount typed without a minus comes back negative. `val("18446744073709552850")` is worse in its way: it wraps to exactly 1234, a perfectly believable number. Under the new lines both give `long.MaxValue`, 9223372036854775807.

I considered what an out-of-range text should yield. Throwing would be the loudest answer, but neither method rejects any text today, and callers pass dialog fields such as `txtSv.Text` and `FreibLstk.Text` straight in, so an exception could surface in the middle of a form. Returning 0 is no better, because 0 already means that there were no digits, and a huge entry would pass for an empty one. Stopping at the end of the range keeps the sign and leaves a value that is conspicuously large wherever it is displayed.

The check has to come before the multiplication, since afterwards the evidence is gone. For a positive number, `v * 10 + d` fits exactly when `v` is not above `(long.MaxValue - d) / 10`, with integer division rounding down. For a negative one the mirror condition is `v` not below `(long.MinValue + d) / 10`, where division truncates towards zero and so rounds the right way again. Once `v` sits at either end it fails the same test for every later digit, so it stays there however long the text is. Two methods need this identical rule, so it belongs in one small private helper, `appendDigit`, and not in two hand-copied conditions.

The sign needs some care. It would be simpler to build a positive value, cap it and negate at the end as now, but that would lose one valid number. The text "-9223372036854775808" gives the right result today only because the positive half wraps to `long.MinValue` and negating that leaves it unchanged. With a cap at `long.MaxValue` it would come out one too high. So I build negative numbers downwards from the start, which reaches `long.MinValue` honestly. `CurrencyInt` therefore has to work out the minus before its loop, with the same trimmed prefix test as before. The `digits` flag then has no purpose: a lone "-" leaves `v` at 0 either way.

Because `long.MinValue` is now a documented result, `CurrencyString` must be able to show it. At present `Math.Abs(v)` throws an `OverflowException` for that one value, as it has no positive counterpart. Formatting `v` with the invariant culture and trimming the minus yields the same digits as before for every other value, and the minus is still put back from `v < 0` later. The lowest value with two digits then reads "-92.233.720.368.547.758,08".

Ordinary input takes the same route to the same result: "1.234,56" still gives 123456, "-3,00" still gives -300, and `val` still stops at the first character that is not a digit. One thing stays open: a caller that does arithmetic on an amount at the end of the range can still overflow in its own sum, which these methods cannot prevent and which would have to be checked there.

Tests should pin the boundaries on both sides: the text of `long.MaxValue` and of `long.MinValue` read exactly, each of them one step further out staying at the limit, and much longer digit strings doing the same. The two wrapping examples above belong there too, along with `CurrencyString(long.MinValue)` and a few everyday amounts to guard the unchanged results.

@@ -12,22 +12,16 @@
 	{
 		/// <summary>
 		/// The digits of a German amount as one number, the separators dropped: "1.234,56" gives
-		/// 123456, "0,950" gives 950, "-3,00" gives -300. Text without digits gives 0.
+		/// 123456, "0,950" gives 950, "-3,00" gives -300. Text without digits gives 0. An amount
+		/// beyond the range of long gives long.MaxValue, or long.MinValue after a leading minus.
 		/// </summary>
 		public static long CurrencyInt(string s)
 		{
 			if (s == null) return 0;
+			bool negative = s.Trim().StartsWith("-");
 			long v = 0;
-			bool digits = false;
 			foreach (char c in s)
-			{
-				if (c >= '0' && c <= '9')
-				{
-					v = v * 10 + (c - '0');
-					digits = true;
-				}
-			}
-			if (digits && s.Trim().StartsWith("-")) v = -v;
+				if (c >= '0' && c <= '9') v = appendDigit(v, c, negative);
 			return v;
 		}
 
@@ -48,7 +42,8 @@
 		public static string CurrencyString(long v, int digits, bool thousands, bool showZero)
 		{
 			if (v == 0 && !showZero) return "";
-			string s = Math.Abs(v).ToString(CultureInfo.InvariantCulture).PadLeft(digits + 1, '0');
+			// Math.Abs would throw for long.MinValue, so the sign is taken off the text
+			string s = v.ToString(CultureInfo.InvariantCulture).TrimStart('-').PadLeft(digits + 1, '0');
 			string whole = s.Substring(0, s.Length - digits);
 			string frac = s.Substring(s.Length - digits);
 			if (thousands)
@@ -169,7 +164,8 @@
 
 		/// <summary>
 		/// The whole number that s starts with, after blanks and an optional sign; 0 where there is
-		/// none.
+		/// none. A number beyond the range of long gives long.MaxValue, or long.MinValue after a
+		/// minus.
 		/// </summary>
 		public static long val(string s)
 		{
@@ -180,8 +176,25 @@
 			if (i < s.Length && (s[i] == '-' || s[i] == '+')) negative = s[i++] == '-';
 			long v = 0;
 			for (; i < s.Length && s[i] >= '0' && s[i] <= '9'; i++)
-				v = v * 10 + (s[i] - '0');
-			return negative ? -v : v;
+				v = appendDigit(v, s[i], negative);
+			return v;
+		}
+
+		/// <summary>
+		/// v with the digit c written behind it. A negative number is built downwards from 0, so
+		/// that long.MinValue can be reached too. Where the result would leave the range of long,
+		/// it is the end of the range on that side, and further digits do not move it.
+		/// </summary>
+		private static long appendDigit(long v, char c, bool negative)
+		{
+			int d = c - '0';
+			if (negative)
+			{
+				if (v < (long.MinValue + d) / 10) return long.MinValue;
+				return v * 10 - d;
+			}
+			if (v > (long.MaxValue - d) / 10) return long.MaxValue;
+			return v * 10 + d;
 		}
 	}
 }
